The folder-tree controller tests leave several state changes unchecked. Going Disabled while Online is never tested, so the folder nodes might stay registered with dictation management after the tree drops them. Offline is only tested after Online, never as the first state. Deinitialize is only tested while nothing has been built. The Unconfigured-after-Online test also never checks that the top node text goes back to the not-configured text. These cases should be covered so that breaking the unregistering, the first build or the detaching shows up in the tests.

The suite raises aggregated client states through the Caller helper and checks the tree and the recorded Performer calls. The Unconfigured-after-Online test reads the keys, raises Unconfigured, and expects one "Remove " + key call per key and a single unconfigured dummy. The Disabled test only starts from the initial state, so leaving Online for Disabled is never exercised. That is also a move from a built folder list back to a single dummy, and it should unregister every folder node the same way.

I want coverage, not new behaviour, so the natural approach is to mirror what the suite already does. For Disabled after Online I copy the shape of the Unconfigured test: build with folders 1 and 2, raise Online, read caller.Keys, raise Disabled, and expect exactly the same "Remove " sequence. The Disabled dummy and the NotEnabled top text already appear in the existing Disabled test, so the new test checks for a single SELiveDisabledDummyNode and Strings.WebDriveTreeNode_Top_NotEnabled. I keep this as its own test rather than a parameterised one, because the two dummies are different types and the suite does not use theories.

The same Unconfigured test never checks the top node after it returns. Initialize already shows that the unconfigured state means Strings.WebDriveTreeNode_Top_NotConfigured. So I add that text check after the removal check. It is a sharper assertion and loosens nothing.

Offline is only reached after Online in the current test. There the controller either keeps the nodes or rebuilds them from an existing build. Starting from the unconfigured dummy and going straight Offline is a different path: nothing to reuse, and registration still has to wait until all nodes are in. The new test follows the Online test. With folders 1 and 2 the first two keys are Caller.Key(1) and Caller.Key(2), there are three children including ToDo, and there are three "Add " calls, each ending in " 3". The top text should be Strings.WebDriveTreeNode_Top_Offline, and the images should be WebDrive_General_Offline and WebDrive_Archive_Offline. I leave out the ToDo image and the expansion state. The suite never pins those for Offline, and I won't guess them.

Here is what the Disabled case looks like with settings ("Acme", false, 1, 2). After Online the keys are Key(1), Key(2) and a ToDo key, so three "Remove " calls. Disabled should then give exactly those three calls in that order and one dummy. If the controller skips unregistering on the disabled path, today nothing notices. The new test then sees a call list without those "Remove " entries and fails.

Deinitialize is only tested on a freshly initialized tree, where raising Online must leave the dummy. The riskier case is detaching while Online: a later Unconfigured must neither strip the built nodes nor send removal calls. I extend the existing Deinitialize test with a second Caller. It goes Online, snapshots Children the way the Offline test does, calls Controller.Deinitialize, raises Unconfigured, and expects the same children and an empty Performer.Calls. Take folders 1 and 2. Today, with the controller still attached, Unconfigured would give three "Remove " calls and one dummy. Once detached, the three nodes must stay and the call list must be empty. The test name already says the tree stays as it is on later state changes, so no rename is needed.

The empty-call expectation relies on how Caller records calls. Since the Offline test expects Performer.Calls to be empty after an Online then Offline run, the recording is probably cleared at each Raise. So the Add calls from going Online do not leak into the later check. The same probably holds for the Disabled-after-Online test, whose exact-sequence assertion would otherwise include the earlier Add calls. The Unconfigured test's identical assertion already depends on that.

The header comment stays true. Every test still builds a Caller, raises states and checks the tree and calls, and I place the new tests before the Trace test so it remains the last one. No helper or production name changes; everything used is already called the same way elsewhere in this class.

@@ -61,6 +61,24 @@
             // Each folder node removed from the tree must also be removed from dictation
             // management, one call per key.
             Assert.Equal(folderKeys.Select(key => "Remove " + key), caller.Performer.Calls);
+            // Back in the unconfigured state, the top node shows the same text as after Initialize.
+            Assert.Equal(Strings.WebDriveTreeNode_Top_NotConfigured, caller.TopNode.Text);
+        }
+
+        [Fact]
+        public void Disabled_AfterOnline_RemovesTheFolderNodesFromTreeAndDictationManagement()
+        {
+            var caller = new Caller(Caller.Settings("Acme", false, 1, 2));
+            caller.Raise(AggregatedClientState.Online);
+            var folderKeys = caller.Keys;
+
+            caller.Raise(AggregatedClientState.Disabled);
+
+            Assert.IsType<SELiveDisabledDummyNode>(Assert.Single(caller.Children));
+            Assert.Equal(Strings.WebDriveTreeNode_Top_NotEnabled, caller.TopNode.Text);
+            // Disabling must unregister the folder nodes just as Unconfigured does, one call per
+            // key and in the same order.
+            Assert.Equal(folderKeys.Select(key => "Remove " + key), caller.Performer.Calls);
         }
 
         [Fact]
@@ -135,6 +153,26 @@
         }
 
         [Fact]
+        public void Offline_AsTheFirstState_BuildsAndRegistersTheFolderNodes()
+        {
+            // Without an Online state first, Offline still has to replace the unconfigured dummy
+            // with one node per valid folder plus the ToDo node.
+            var caller = new Caller(Caller.Settings("Acme", false, 1, 2));
+
+            caller.Raise(AggregatedClientState.Offline);
+
+            Assert.Equal(new[] { Caller.Key(1), Caller.Key(2) }, caller.Keys.Take(2));
+            Assert.Equal(3, caller.Children.Count);
+            var registrations = caller.Performer.Calls.Where(call => call.StartsWith("Add ")).ToList();
+            Assert.Equal(3, registrations.Count);
+            // As when going Online, registration happens only after all three nodes are added.
+            Assert.All(registrations, call => Assert.EndsWith(" 3", call));
+            Assert.Equal(Strings.WebDriveTreeNode_Top_Offline, caller.TopNode.Text);
+            Assert.Same(Caller.Images.WebDrive_General_Offline.Value, Caller.ImageOf(caller.Node(1)));
+            Assert.Same(Caller.Images.WebDrive_Archive_Offline.Value, Caller.ImageOf(caller.Node(2)));
+        }
+
+        [Fact]
         public void Rebuild_ReselectsTheNodeWithTheStoredKey_ElseAsksForTheLegacyRestore()
         {
             var caller = new Caller(Caller.Settings("Acme", false, 1, 2));
@@ -229,6 +267,17 @@
             Assert.IsType<SELiveUnconfiguredDummyNode>(Assert.Single(caller.Children));
             Assert.Equal(Strings.WebDriveTreeNode_Top_NotConfigured, caller.TopNode.Text);
             Assert.Empty(caller.Performer.Calls);
+
+            // A controller deinitialized while Online leaves its folder nodes in place and does
+            // not remove them from dictation management either.
+            var online = new Caller(Caller.Settings("Acme", false, 1, 2));
+            online.Raise(AggregatedClientState.Online);
+            var onlineNodes = online.Children;
+            online.Controller.Deinitialize();
+            online.Raise(AggregatedClientState.Unconfigured);
+
+            Assert.Equal(onlineNodes, online.Children);
+            Assert.Empty(online.Performer.Calls);
         }
 
         [Fact]
